Microsoft mail accounts are only reported as due for a token refresh after the access token has expired, so a token with seconds left can run out during mail work. Let callers choose how far ahead of expiry a refresh becomes due, leaving today's behaviour as the default.

TimeToRefresh compares IntegrationAccount.TokenExpires with DateTime.UtcNow and is true only when the expiry is strictly in the past. A caller that asks just before expiry is told that nothing is due, then carries on with a token that may die before the server sees it. The summary above the method says outright that no early margin is applied, so the gap is in the check itself, and a caller can only work around it by repeating the comparison.

I want the lead time to be a settable RefreshMargin property on the authenticator, next to IntegrationAccount and ShowAuthenticationForm, which are already configured that way. A fixed built-in margin would be shorter, but it would change the answer for everyone. Email.cs constructs this class from just an account, for both the text and the email account, so the constructor should stay as it is. Storing an earlier TokenExpires would also work, but it would make the recorded expiry untrue for anything else that reads it.

With a current time of 12:00:00 and an expiry of 12:00:30, the present comparison gives false. With a two-minute margin the expiry is compared with 12:02:00 and the result is true. With the default of zero it is still compared with 12:00:00 and stays false. The comparison remains strict, so an expiry exactly at the end of the margin is not yet due. I add the margin to the current time instead of subtracting it from the expiry, because an account that has never signed in probably holds the minimum date, and subtracting from that would throw.

A negative margin would postpone the refresh until after expiry, which defeats the purpose, so the setter rejects it with ArgumentOutOfRangeException. A margin longer than the token's lifetime makes every check true; that is the caller's choice, and I leave it alone. Existing tests already assert both a true and a false result from TimeToRefresh. New ones should pin an expiry inside the margin, one well beyond it, the unchanged default, and the rejected negative value.

@@ -29,6 +29,21 @@
 		private const string _clientId = "YOUR_CLIENT_ID";
 		public Entities.Admin.Classes.IntegrationAccount IntegrationAccount { get; set; }
 		public ShowAuthenticationFormDelegate ShowAuthenticationForm { get; set; }
+		private TimeSpan _refreshMargin = TimeSpan.Zero;
+		/// <summary>
+		/// How long before the stored expiry TimeToRefresh starts to report true. The default of
+		/// zero waits until the expiry has passed; a negative value throws.
+		/// </summary>
+		public TimeSpan RefreshMargin
+			{
+			get { return _refreshMargin; }
+			set
+				{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin cannot be negative.");
+				_refreshMargin = value;
+				}
+			}
 
 		public MicrosoftAuthentication(Entities.Admin.Classes.IntegrationAccount account)
 			{
@@ -37,12 +52,12 @@
 			}
 
 		/// <summary>
-		/// True only once the stored expiry is strictly in the past; an expiry equal to now reports
-		/// false, and no early margin is applied.
+		/// True only once the stored expiry is strictly earlier than now plus RefreshMargin; an
+		/// expiry equal to that moment reports false.
 		/// </summary>
 		public bool TimeToRefresh()
 			{
-			return IntegrationAccount.TokenExpires < DateTime.UtcNow;
+			return IntegrationAccount.TokenExpires < DateTime.UtcNow.Add(RefreshMargin);
 			}
 
 		/// <summary>
